The font state kept during RTF-to-MText conversion tracks bold, italic, underline and overline, but has no notion of strikethrough. Both formats can express struck-out text, yet a converter has nowhere to record it, so it cannot tell when it starts or stops. Strikethrough should be carried the way overline is: readable and settable on the current state, reported as differing from the last baseline, counted when two font records are compared, and kept when one is copied. It should be off by default, and code that never uses it should see the same results as today.

The font record holds its style as separate booleans, and the last of them is m_bOverline, followed directly by the size. There is no flag for struck-out text. RTF has a control word for it and MText has inline codes that switch it on and off, so the two ends of the conversion can both express something that the record between them cannot. A converter that meets the control word today has no member of the state to assign, and the formatting is lost at that point.

The callers already show the pattern a new style has to fit. The RTF side assigns m_oFontState.Overline from the parameter, treating zero as off and anything else as on, and tests OverlineChanged as well as Changed being false. So strikethrough needs three things: a value to set, its own changed property, and participation in the overall changed flag. If I leave out the third, a run whose only difference is strikethrough can look unchanged to anyone who checks the overall flag first.

I considered folding the styles into one flags value, which would make the comparison a single test. That would disturb public boolean fields which are read directly, the MText side testing Initial.m_bBold for instance, and it buys little for one more style. Another plain boolean beside m_bOverline matches what is there and leaves every existing member alone. Because a bool field starts as false, any record built by code that knows nothing of strikethrough has it off.

The two comparison operators each spell out their fields, with one returning false on a difference and the other returning true. The new field has to go into both. If it went only into equality, two records differing in strikethrough alone would be not equal by one operator and also not different by the other, which is a nasty contradiction to debug. I put the check right after overline in each, so the two lists stay in the same order.

Set is the easiest place to forget. It copies field by field and its comment states a count of seven, which becomes eight. Take a source record with m_bOverline true, size 20 and strikethrough true. Without a matching assignment in Set, the target would get overline and 20 but keep its own old strikethrough value, so a copy could compare unequal to its source. Pushing and popping the state probably go through this method, so a gap here would show up as formatting leaking between groups or vanishing after them.

The initializer that takes a typeface and a size explicitly clears italic and overline before it assigns the size and the white colour. I clear strikethrough there too. On a fresh state this makes no difference, but if the same state is initialized again after struck-out text, the new baseline must not start out struck out.

For the state itself, take a baseline with strikethrough off. Today there is no property to set, and the neighbouring OverlineChanged reads false because overline has not moved. With the new property, assigning true makes StrikeoutChanged compare true against false and read true, and the setter ORs that into m_bChanged. Assigning false again makes StrikeoutChanged read false, while m_bChanged stays true, since an OR never clears it. I keep that on purpose: the setter only ever raises the flag, and a caller wanting the precise answer reads the property for the field.

Tests should pin down the default of false, both operators on a pair differing only in strikethrough, and Set carrying a true and a false value across. On the state, they should cover setting it, pushing, and seeing StrikeoutChanged go back to false with the value still true, then popping out of a group. One more should confirm that touching strikethrough leaves OverlineChanged and SizeChanged false. The converters still have to read and write the new property before users see struck-out text survive, and that is separate work built on this.

@@ -130,6 +130,10 @@
         public bool m_bUnderline;
         public bool m_bOverline;
         /// <summary>
+        /// Strikethrough, a line drawn through the middle of the text; off unless something sets it.
+        /// </summary>
+        public bool m_bStrikeout;
+        /// <summary>
         /// Size starts at 20 when nothing else sets it; m_rgbColor holds colour as 0xRRGGBB once it
         /// passes through FontState.Color.
         /// </summary>
@@ -158,6 +162,9 @@
             if (oLeft.m_bOverline != oRight.m_bOverline)
                 return false;
 
+            if (oLeft.m_bStrikeout != oRight.m_bStrikeout)
+                return false;
+
             if (oLeft.m_iSize != oRight.m_iSize)
                 return false;
 
@@ -193,6 +200,9 @@
             if (oLeft.m_bOverline != oRight.m_bOverline)
                 return true;
 
+            if (oLeft.m_bStrikeout != oRight.m_bStrikeout)
+                return true;
+
             if (oLeft.m_iSize != oRight.m_iSize)
                 return true;
 
@@ -224,7 +234,7 @@
         }
 
         /// <summary>
-        /// Copies all seven fields, so the two objects stay separate afterwards; oOther must not be
+        /// Copies all eight fields, so the two objects stay separate afterwards; oOther must not be
         /// null.
         /// </summary>
         public void Set(FontAttributes oOther)
@@ -234,6 +244,7 @@
             m_bItalic = oOther.m_bItalic;
             m_bUnderline = oOther.m_bUnderline;
             m_bOverline = oOther.m_bOverline;
+            m_bStrikeout = oOther.m_bStrikeout;
             m_iSize = oOther.m_iSize;
             m_rgbColor = oOther.m_rgbColor;
         }
@@ -265,6 +276,7 @@
             m_oCurrent.m_bBold = false;
             m_oCurrent.m_bItalic = false;
             m_oCurrent.m_bOverline = false;
+            m_oCurrent.m_bStrikeout = false;
             m_oCurrent.m_iSize = iSize;
             m_oCurrent.m_rgbColor = 0xffffff;
 
@@ -348,6 +360,25 @@
         public bool OverlineChanged
         {
             get { return m_oCurrent.m_bOverline != Previous.m_bOverline; }
+        }
+
+        /// <summary>
+        /// Strikethrough of the current record; a value that differs from the baseline also raises
+        /// Changed.
+        /// </summary>
+        public bool Strikeout
+        {
+            get { return m_oCurrent.m_bStrikeout; }
+            set
+            {
+                m_oCurrent.m_bStrikeout = value;
+                m_bChanged |= this.StrikeoutChanged;
+            }
+        }
+
+        public bool StrikeoutChanged
+        {
+            get { return m_oCurrent.m_bStrikeout != Previous.m_bStrikeout; }
         }
 
         public int Size
